When the user presses Confirm in the cancellation reason dialog without choosing a reason, nothing visible happens and the button seems broken. The dialog should stay open, point out that a reason is required and offer the list of reasons right away. The warning should disappear once one is chosen.

When EditValue of lkpMotivoCancelamento is null, btnConfirmar_Click simply returns. Keeping the dialog open is correct, because an OK result without a reason would be useless to the caller, but the handler says nothing about why it refused. The lookup's ToolTip does not help either, since it talks about the buyer's presence at the establishment and not about a required reason.

I keep the null check and make that branch give feedback. It sets ErrorText on the lookup, moves the focus there and calls ShowPopup, so the choice that is missing is the next thing the user can act on. A message box would also explain the problem, but it costs an extra click and then leaves the user to find the field. Disabling btnConfirmar until something is selected would again give no explanation. For the warning to go away, I need an EditValueChanged handler, and I subscribe it where the other properties of the lookup are set. That handler clears ErrorText only when EditValue is not null, so a change back to an empty value does not remove a warning that still applies.

Take a click on Confirm with EditValue null. Today the method returns, DialogResult is not set and the handler changes nothing on the screen. With the new code DialogResult is still not set, but the lookup carries "Selecione o motivo do cancelamento." and its list opens. With a selected value such as 501, the handler sets DialogResult.OK both today and afterwards, and picking that value has already cleared any earlier warning.

A test should pin down that confirming with no selection leaves DialogResult unset and ErrorText filled, that selecting a value empties ErrorText, and that a second confirmation then returns OK. If the list has no entries, the popup probably opens empty, and the user can still leave through btnFechar. The base form probably has validation of its own, so it still has to be checked that it does not overwrite this text.

@@ -59,10 +59,22 @@
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
             // With no selection, the method returns without setting DialogResult, so the dialog
-            // stays open.
+            // stays open. The lookup is marked and its list opened to show what is missing.
             if (this.lkpMotivoCancelamento.EditValue == null)
+            {
+                this.lkpMotivoCancelamento.ErrorText = "Selecione o motivo do cancelamento.";
+                this.lkpMotivoCancelamento.Focus();
+                this.lkpMotivoCancelamento.ShowPopup();
                 return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void lkpMotivoCancelamento_EditValueChanged(object sender, EventArgs e)
+        {
+            // The warning set by btnConfirmar_Click stays until a reason is really selected.
+            if (this.lkpMotivoCancelamento.EditValue != null)
+                this.lkpMotivoCancelamento.ErrorText = "";
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -157,6 +169,7 @@
             this.lkpMotivoCancelamento.TabIndex = 10002;
             this.lkpMotivoCancelamento.ToolTip = "Indicador de presença do comprador no estabelecimento comercial no momento da operação";
             this.lkpMotivoCancelamento.ToolTipIconType = ToolTipIconType.Hand;
+            this.lkpMotivoCancelamento.EditValueChanged += new EventHandler(this.lkpMotivoCancelamento_EditValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.ClientSize = new System.Drawing.Size(534, 95);
             this.Controls.Add((Control) this.lkpMotivoCancelamento);
